Each school year's electronic-enrolment offer has to be built from scratch. Someone ticks the basic-education subjects and then, course by course, the secondary subjects of choice. Most schools offer nearly the same subjects every year, so this is slow repeated work and easy to get wrong.

It should be possible to copy the whole offer of one school year into another, replacing what the target year had. The copy should keep only subjects that can still be offered, and the caller should learn how many subjects the target year offers afterwards. It should also be possible to ask how many subjects a year already offers, for example to warn before overwriting.

The offer lives in OfertaMatriculasElectronicas, one row per year, course and subject. Fk_Curso 0 marks basic-education subjects and a positive course id marks a secondary subject of choice. The service only writes this table through SaveListaOfertas and SaveListaOfertasSecundario. Both delete a year's rows for a level or course and insert the ticked subjects again through Guardar. So the only way to fill a new year is to send every subject in again. Nothing carries a year's offer forward.

I want a single call in ConfMatriculasElectronicasService that takes a source year and a destination year. It makes the destination's offer a copy of the source's. The destination is wiped whole, basic and all courses, before the copy is written. Otherwise leftovers from a half-configured target year would mix with the copied offer.

A blind row copy would be wrong. Between years, subjects disappear from Disciplina, and CursoDisciplina rows are deactivated or change type. The secondary editor, DaListaDisciplinasSecundarioOfertaDeEscolha, only lists active CursoDisciplina rows whose Fk_TipoDisciplina is in TiposDeEscolha. A copied row outside that set could never be unticked from the screen.

So the source rows are filtered as follows. Basic rows (Fk_Curso = 0) are kept when their subject still exists in Disciplina. Course rows (Fk_Curso > 0) are kept when an active CursoDisciplina row exists for that course and subject with a type in TiposDeEscolha. To share that list rather than repeat the numbers, TiposDeEscolha goes from private to internal in CurriculosService. Its values and its use in the secondary list stay the same.

I read the surviving rows with Sql.Q and write them with the existing Guardar. I could do the whole copy as one INSERT … SELECT through Sql.Execute. But passing an array parameter is only done through Q in this file, and the return value of Execute is unknown here. Reading first also gives me the count to return for free. The query uses DISTINCT because SaveListaOfertas does not dedupe its input, so the source year may hold the same subject twice. The copy should not repeat that.

Edge cases: if the source and destination years are the same, the naive order of delete-then-insert still works, because the rows are read before the delete. But it would silently drop subjects that are no longer valid from the current year. That is surprising for a call meant to copy. So equal years leave the table untouched and just return the year's current count. A source year with no offer, or with only stale subjects, empties the destination and returns 0. That is consistent with "the destination becomes the source".

For the count I also add a public method that counts a year's rows, basic and secondary together. A screen can use it to warn that the target year already has an offer. The equal-years branch uses it too. The class summary gains a sentence saying a year's offer can be copied into another.

Example: year 2023 offers basic subjects 5 and 7, where 7 has since been removed from Disciplina. It also offers course 12 subjects 40 and 41, where 40 is active with type 4 and 41 is now inactive. Today, getting this into 2024 means ticking 5 and 40 again on two screens. Copying 2023 into 2024 leaves 2024 with rows (0, 5) and (12, 40) and returns 2, whatever 2024 held before. Copying 2024 into 2024 changes nothing and returns the number of rows 2024 has.

A test should pin down four things. Stale basic subjects, inactive subjects and subjects of non-choice types are not copied. The destination's previous rows, including courses absent from the source, are gone. Duplicates in the source yield one row. Equal years leave the table unchanged. The existing Save methods and the secondary listing keep their behaviour.

@@ -42,6 +42,7 @@
     /// <summary>
     /// The subjects offered in the electronic enrolments of a school year (table OfertaMatriculasElectronicas of the regular
     /// database): basic-education subjects with no course (Fk_Curso 0), and the subjects of choice of each secondary course.
+    /// The offer of a year may be copied into another, keeping the subjects that may still be offered.
     /// </summary>
     public partial class ConfMatriculasElectronicasService
     {
@@ -78,11 +79,37 @@
                 Guardar(anoLectivo, oferta.IdCurso, oferta.IdDisciplina);
         }
 
+        /// <summary>
+        /// The offer of anoDestino, basic and secondary, becomes a copy of the offer of anoOrigem, kept to the subjects still offerable:
+        /// basic-education subjects that still exist, and active subjects of choice of their secondary course. Returns the number of
+        /// subjects anoDestino offers afterwards; the same year for both leaves the offer as it is.
+        /// </summary>
+        public int CopiarOfertas(int anoOrigem, int anoDestino)
+        {
+            if (anoOrigem == anoDestino)
+                return ContarOfertas(anoOrigem);
+            var copiar = Sql.Q(BdItem.basico,
+                "SELECT DISTINCT o.Fk_Curso, o.Fk_Disciplina FROM OfertaMatriculasElectronicas o WHERE o.AnoLectivo = @p0 AND (" +
+                "(o.Fk_Curso = 0 AND EXISTS (SELECT 1 FROM Disciplina d WHERE d.Pk_Disciplina = o.Fk_Disciplina)) OR " +
+                "(o.Fk_Curso > 0 AND EXISTS (SELECT 1 FROM CursoDisciplina cd WHERE cd.Fk_Curso = o.Fk_Curso AND cd.Fk_Disciplina = o.Fk_Disciplina " +
+                "AND cd.Activo AND cd.Fk_TipoDisciplina = ANY(@p1))))",
+                anoOrigem, EnsinoSecundario.CurriculosService.TiposDeEscolha).Rows.Cast<DataRow>()
+                .Select(r => new { Curso = Convert.ToInt32(r["Fk_Curso"]), Disciplina = Convert.ToInt32(r["Fk_Disciplina"]) }).ToList();
+            Sql.Execute(BdItem.basico, "DELETE FROM OfertaMatriculasElectronicas WHERE AnoLectivo = @p0", anoDestino);
+            foreach (var oferta in copiar)
+                Guardar(anoDestino, oferta.Curso, oferta.Disciplina);
+            return copiar.Count;
+        }
+
         /// <summary>The school year the electronic enrolments are made for: the one after the active year.</summary>
         internal int AnoDasMatriculas() => GetAnoLectivoActivo() + 1;
 
         private static void Guardar(int anoLectivo, int idCurso, int idDisciplina) =>
             Sql.Execute(BdItem.basico, "INSERT INTO OfertaMatriculasElectronicas (AnoLectivo, Fk_Curso, Fk_Disciplina) VALUES (@p0, @p1, @p2)", anoLectivo, idCurso, idDisciplina);
+
+        /// <summary>The number of subjects offered in the year, basic-education and secondary together.</summary>
+        public int ContarOfertas(int anoLectivo) =>
+            Convert.ToInt32(Sql.Q(BdItem.basico, "SELECT COUNT(*) FROM OfertaMatriculasElectronicas WHERE AnoLectivo = @p0", anoLectivo).Rows[0][0]);
     }
 }
 
@@ -90,8 +117,11 @@
 {
     public partial class CurriculosService
     {
-        /// <summary>The subject types a secondary course lets the student choose among (foreign languages, specific and technological).</summary>
-        private static readonly int[] TiposDeEscolha = { 2, 4, 5, 6, 9, 12 };
+        /// <summary>
+        /// The subject types a secondary course lets the student choose among (foreign languages, specific and technological);
+        /// also those whose offer is kept when an offer is copied between years.
+        /// </summary>
+        internal static readonly int[] TiposDeEscolha = { 2, 4, 5, 6, 9, 12 };
 
         /// <summary>The courses of the school's offer configuration: those of CurriculosServiceNovoLayout's list, with the same flags.</summary>
         public List<DTOCursos> DaListaCursosParaConfiguracaoConsulta(int idEscola, bool activos, bool vocacionais, bool secundario, int anoLectivo) =>
